The MobaXterm color importer is too strict in one way and too loose in another. A settings line is found only when it begins exactly with the key name and an equals sign. So "Black = 0,0,0", an indented line, or a differently cased key is reported as a missing color, even though these are ordinary INI spellings. Channel values are not checked against 0 to 255, so "Red=300,0,0" imports as if it were valid.

The importer should accept these INI-style spellings. It should reject out-of-range, missing or non-numeric channels with a message that names the color.

GetColor finds a setting with `colors.FirstOrDefault(a => a.StartsWith(valueName + @"="))`. That test is an exact, case-sensitive prefix check on the raw line. Three kinds of line fail it even though they plainly name the wanted key. The first has a space before the equals sign, as in "Black = 0,0,0". The second has leading indentation. The third writes the key in another case, such as "black=0,0,0". The existing comment even admits that leading spaces prevent a match. MobaXterm color files are INI-style, and INI readers on Windows treat key names case-insensitively and trim the whitespace around them. As a result, a file that any INI reader accepts is rejected here with "Couldn't find color 'Black'". That message is also misleading, because the color is present.

The numeric side has the opposite problem. The three fields go straight through Convert.ToInt32 into ColorHelper.ConvertRgbToHex, and nothing checks the range. "Red=300,0,0" or "Red=-1,0,0" parses without complaint. The import then reports success, and whatever ConvertRgbToHex builds from an out-of-range channel is probably not a valid six-digit color. The caller cannot tell, because Import returned true. Convert.ToInt32(string) also parses with the current culture. For plain digits that hardly matters, but the importer reads a file format, not user-facing text, so invariant parsing is the correct choice. When a line has fewer than three fields, the user sees a bare IndexOutOfRangeException that does not say which color was at fault.

I considered fixing the lookup by loosening the StartsWith test, for example by trimming the line and comparing case-insensitively. That alone still misses "Black =", because the space before the equals sign breaks the prefix. It also keeps the strange Replace step that strips the name back out of the line. The cleaner way is to split each line at its first '=', trim the left side, and compare that with valueName using StringComparison.OrdinalIgnoreCase. The value is then everything after that '='. This also removes the quirk that Replace would delete every later occurrence of "Name=" in the value, not just the first one.

Splitting at the first '=' keeps the rule that "Black" does not pick up "BoldBlack". The trimmed name "BoldBlack" is not equal to "Black", and equality is a stricter test than the prefix ever was. Only the first matching line is used, as today. Blank lines from StringSplitOptions.None contain no '=', so they are skipped. Lines that begin with a comment marker such as ';' have a name that never equals a real key, so they are skipped as well.

For the values, I put channel parsing into a small private helper that takes the raw field, the color name and the channel name. It trims the field and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It throws one message when the text is not a number and another when the number falls outside 0 to 255. The message names both the color and the channel, so a user knows exactly which line to correct. A helper keeps GetColor readable, and it avoids writing the same try-and-check block three times.

Fewer than three fields now throws a plain Exception that names the color and quotes the value, instead of an IndexOutOfRangeException. Extra fields beyond the third stay ignored, as they are today. I don't want to start rejecting files that currently import fine just because they carry a trailing field.

Callers notice two things. Files that used to fail because of spacing or case now import. Files with out-of-range channels, which used to import, now fail. Import still returns false with the exception in its out parameter, and the palette stays null, because the object initializer is never completed. The exception type for malformed numbers and short lines changes from FormatException, OverflowException or IndexOutOfRangeException to Exception, with a clearer message. Import's catch treats every exception the same way, so the return value is unaffected. Only a caller that inspects the exception type would see the difference.

Here is one worked example. Take a file whose Black line reads "Black = 0,0,0". The prefix test looks for "Black=", finds nothing, and Import returns false with "Couldn't find color 'Black'". With the new lookup, the text before the first '=' is "Black ", which trims to "Black" and matches. The value " 0,0,0" splits into three fields, each parses to 0, and ConvertRgbToHex(0, 0, 0) supplies Black's DefaultColor.

Here is a second example. Take "Red=300,0,0". Today Convert.ToInt32 yields 300, 0 and 0, the call goes through, and Import returns true with a probably malformed Red color. With the change, the first channel parses to 300 and fails the range check. GetColor throws "Color 'Red' has a red value 300 outside 0 to 255", and Import returns false with a null palette.

Several comments need to follow. The file header says GetColor parses integers and that failures range from a missing key to a malformed number, so it should mention the 0 to 255 bound and out-of-range values. The Import summary should say that success also means every channel is in range. The catch comment names Convert.ToInt32, which is no longer called, so it should describe the failures GetColor now raises instead. The comment inside GetColor about leading spaces preventing a match becomes false and has to be replaced. Adding CultureInfo and NumberStyles also needs a using for System.Globalization. The System.Linq using stays, since FirstOrDefault is no longer needed but removing an import is not part of this fix.

Tests should cover each part of the change. A key with spaces around '=' should import. An indented key should import. A lower-case key should import. "Black" must not match a line for "BoldBlack" when "Black" itself is absent. A channel of 256 or -1 should fail, and so should a non-numeric channel like "abc". Two fields should fail. Four fields should still import using the first three. A complete, conventionally written file should still import with exactly the colors it produced before.

Finally, the line splitting in Import does not change. Lines still come from splitting on "\n", "\r\n" and "\r". Any stray '\r' cannot reach the value, because the split consumes it, and the trim in the channel parser handles surrounding spaces.

@@ -1,13 +1,15 @@
 /*
  * Reads a line-based MobaXterm color file into a TerminalPalette. Import splits the text into
  * lines and, for each of nineteen palette slots, asks GetColor for the line named by a fixed key.
- * GetColor parses that line's comma-separated red, green and blue integers and passes them to
+ * Keys are matched as in INI files, ignoring case and the spaces around the name. GetColor parses
+ * that line's comma-separated red, green and blue integers, each from 0 to 255, and passes them to
  * ColorHelper, whose string becomes the slot's DefaultColor. Any failure, from a missing key to a
- * malformed number, throws inside GetColor and is caught by Import, which then returns false with
- * the exception and a null palette. The three filter properties describe the file type in the
+ * malformed or out-of-range number, throws inside GetColor and is caught by Import, which then
+ * returns false with the exception and a null palette. The three filter properties describe the file type in the
  * description|pattern form of file-dialog filters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CytaTro.Utils.MimeRo.External;
 
@@ -37,9 +39,9 @@
         #region Import
 
         /// <summary>
-        /// Returns true only when every color line was found and parsed. On false, exception holds
-        /// the cause and terminalPalette is null, because the object initializer is assigned only
-        /// after all its GetColor calls succeed.
+        /// Returns true only when every color line was found and parsed with each channel from 0
+        /// to 255. On false, exception holds the cause and terminalPalette is null, because the
+        /// object initializer is assigned only after all its GetColor calls succeed.
         /// </summary>
         public bool Import(string content, out Exception exception, out TerminalPalette terminalPalette)
         {
@@ -178,8 +180,9 @@
             }
             catch (Exception ex)
             {
-                // Catches every exception, including those from GetColor and Convert.ToInt32, so
-                // callers learn of failure only through the return value and the out parameter.
+                // Catches every exception, including those GetColor throws for a missing color or a
+                // bad channel value, so callers learn of failure only through the return value and
+                // the out parameter.
                 exception = ex;
                 return false;
             }
@@ -189,28 +192,65 @@
 
         /// <summary>
         /// Looks up one setting by name and returns its color string, throwing when the line is
-        /// absent or its value cannot be read as three integers.
+        /// absent or its value cannot be read as three integers from 0 to 255.
         /// </summary>
         private string GetColor(string[] colors, string valueName)
         {
-            // Matching on the name plus "=" means "Black" finds a line "Black=0,0,0" but not
-            // "BoldBlack=...", which only "BoldBlack" finds. Leading spaces prevent a match, and
-            // only the first matching line is used.
-            var found = colors.FirstOrDefault(a => a.StartsWith(valueName + @"="));
-
-            if (found == null)
+            // Each line is split at its first "=" and the name on the left is trimmed and compared
+            // without regard to case, so "Black=0,0,0", "  Black = 0,0,0" and "black=0,0,0" all
+            // match "Black" while "BoldBlack=..." still matches only "BoldBlack". Only the first
+            // matching line is used.
+            string colorString = null;
+
+            foreach (var line in colors)
+            {
+                var separatorIndex = line.IndexOf('=');
+
+                if (separatorIndex < 0)
+                    continue;
+
+                var name = line.Substring(0, separatorIndex).Trim();
+
+                if (!string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Keeps everything after the first "=", so "BoldRed=255,85,85" gives "255,85,85".
+                colorString = line.Substring(separatorIndex + 1);
+                break;
+            }
+
+            if (colorString == null)
                 throw new Exception($@"Couldn't find color '{valueName}'");
 
-            // Strips the name and equals sign, so "BoldRed=255,85,85" becomes "255,85,85".
-            var colorString = found.Replace(valueName + @"=", string.Empty);
-
             var values = colorString.Split(',');
 
             // Takes the first three fields as red, green and blue: for "255,85,85" it passes 255,
-            // 85 and 85. Convert.ToInt32 accepts surrounding spaces but throws on other text,
-            // fewer than three fields throws IndexOutOfRangeException, and extra fields are
-            // ignored.
-            return ColorHelper.ConvertRgbToHex(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
+            // 85 and 85. Extra fields are ignored, but fewer than three fields, text that is not
+            // an integer, or a value outside 0 to 255 fails with a message naming the color.
+            if (values.Length < 3)
+                throw new Exception($@"Color '{valueName}' must have red, green and blue values but was '{colorString}'");
+
+            return ColorHelper.ConvertRgbToHex(
+                ParseChannel(values[0], valueName, @"red"),
+                ParseChannel(values[1], valueName, @"green"),
+                ParseChannel(values[2], valueName, @"blue"));
+        }
+
+        /// <summary>
+        /// Reads one color channel, accepting surrounding spaces and throwing unless the text is
+        /// an integer from 0 to 255.
+        /// </summary>
+        private int ParseChannel(string value, string valueName, string channelName)
+        {
+            int channel;
+
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channel))
+                throw new Exception($@"Color '{valueName}' has a {channelName} value '{value}' that is not a number");
+
+            if (channel < 0 || channel > 255)
+                throw new Exception($@"Color '{valueName}' has a {channelName} value {channel} outside 0 to 255");
+
+            return channel;
         }
 
         #endregion
